The Apple Pay payment keeps its payment data only as an opaque string. Every caller has to base64-encode the token's payment data JSON itself before assigning it, and read it back by decoding by hand. Nothing lets a caller check whether the stored value can be decoded at all, so a wrongly encoded value only fails later at the processor.

The payment should accept the raw payment data JSON and encode it for storage, give that JSON back decoded, and report whether the stored value is usable. The stored text must stay exactly what is sent today.

Today `CyberSourceApplePayData` is a plain string property. The getter calls `GetString("CyberSourceApplePayData")` and the setter writes `this["CyberSourceApplePayData"] = value`. The comment on the setter says the value is kept as a single string and that the class doesn't parse or check it. The property summary calls it "the Apple Pay encoded data", so the stored form is the encoded text the processor expects. It is not the JSON the wallet sheet hands to the browser. The class takes that text on trust and offers nothing to produce it or read it.

In practice this means every caller that builds an Apple Pay payment repeats the same step. It takes the payment data JSON from the token, turns it into UTF-8 bytes, base64-encodes them and assigns the result. Anything that wants to inspect the token later has to reverse all of that. If one caller forgets to encode, or encodes with a different text encoding, the meta field still accepts the value without complaint. The mistake only shows when the processor rejects the request. This is the payment type's own job, so the encoding belongs here rather than in every checkout controller.

I want three things on the class. The first is a method that takes the raw payment data JSON and stores its base64 form. The second is a method that returns the decoded JSON. The third is a read-only flag that says whether something decodable is stored. The existing property stays exactly as it is, with the same getter and setter on the same key. Callers that already assign pre-encoded text keep working, and the interface and the serializable variant need no change. The stored format is untouched: the new setter method writes the same base64 text a careful caller writes today, through the same property.

The class also suggests another approach: validate inside the `CyberSourceApplePayData` setter and throw on text that isn't base64. I reject that. It would change what current callers get from a plain assignment. A value that was accepted yesterday would then start throwing when assigned. Reporting validity through a separate property keeps the decision with the caller. The caller can refuse to submit, log or fall back, and existing data still loads.

To keep the key consistent between the getter, the setter and the new helpers, I introduce a private constant holding "CyberSourceApplePayData" and use it in that property. The value is identical to the literal it replaces, so the meta field name doesn't change. The comment on the card type setter already warns that these keys must match the serializable Apple Pay payment. That stays true because the text is the same. I only touch the data property. The other four fields are outside this change.

Decoding lives in one private static helper that takes the encoded string and returns the bytes or null. It returns null for null, empty or whitespace-only input, and it catches the `FormatException` that `Convert.FromBase64String` throws for malformed text. The flag is simply "the helper returned non-null". The getter method converts the bytes back with `Encoding.UTF8`, which matches the encoding the setter method uses. That needs `System.Text` alongside the existing `System` import. `FormatException` and `Convert` already come from `System`.

For the setter method, null or whitespace-only JSON clears the field by assigning null through the property. The alternative is storing the base64 of an empty string, which is the empty string. That would look like data while carrying none. Clearing is the clearer outcome, and the flag then reports false. Any other input is encoded as given, without trimming, so the bytes the processor receives are exactly the bytes the wallet produced.

Here is a concrete example. A caller has the payment data `{"a":1}`. Under the present lines the caller must encode it to `eyJhIjoxfQ==` and assign that. Assigning `{"a":1}` directly is silently accepted and stored as is. Under the new lines, calling the setter method with `{"a":1}` stores `eyJhIjoxfQ==` under the same key. `CyberSourceApplePayData` returns that string, the flag is true and the getter method returns `{"a":1}` again.

A second example: the property is assigned `not base64!` directly. Today that is stored and nothing signals a problem. After the change it is still stored, because the property setter is unchanged. But the flag reports false and the getter method returns null, because decoding throws `FormatException` and the helper turns that into null. The property itself still returns `not base64!`, as before.

Edge cases I need to keep in mind: `GetString` probably returns null for an unset meta field. The helper treats null and empty the same, so the flag is false on a fresh payment. Base64 text with embedded whitespace is tolerated by `Convert.FromBase64String`, so a value that was wrapped over lines still counts as valid. That matches what the processor-side decoder would probably accept. Valid base64 that decodes to bytes which aren't valid UTF-8 produces replacement characters in the getter method rather than an exception. That is acceptable for an inspection helper, and the flag only claims the value decodes as base64.

The header comment describes the five fields and how each is keyed by its property name. I extend it with a sentence about the helpers so it stays accurate. The setter comment on the data property currently says the class doesn't parse or check the value. That becomes false, so I rewrite it to point at the new helpers and to state that the stored text is what goes to the processor. The class keeps its `[Serializable]` attribute and both constructors. The new members are methods, a computed property and a static helper, so they add no state for serialization to carry.

The existing creation test only resolves the interface to this class and the serializable variant, and that is unaffected. A new test should construct the payment, call the setter method with a small JSON document and assert three things. The property must hold the expected base64 text, the flag must be true and the getter method must return the original JSON. It should also assign malformed text directly and assert the flag is false and the getter method returns null. A third check should pass whitespace to the setter method and confirm the field is cleared and the flag is false.

@@ -5,11 +5,14 @@
  * by every instance. Both constructors fix the payment type and the implementation class name
  * after the base class has set up its state. Each field is read and written under a string key
  * equal to its property name, the same keys the JSON variant uses in its property bag.
+ * The Apple Pay data is stored as base64 text; helpers encode the raw payment data JSON into
+ * that field, decode it back and report whether the stored value decodes at all.
  */
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Orders;
 using Mediachase.MetaDataPlus.Configurator;
 using System;
+using System.Text;
 using System.Runtime.Serialization;
 
 namespace SELDAZO.EpiserverCyberSourceConnector.Core.Payments.ApplePay
@@ -26,6 +29,11 @@
         /// </summary>
         private const string MetaClassName = "CyberSourceApplePayPayment";
         private static MetaClass _metaClass;
+
+        /// <summary>
+        /// Meta field that holds the base64-encoded Apple Pay payment data.
+        /// </summary>
+        private const string ApplePayDataFieldName = "CyberSourceApplePayData";
 
         /// <summary>
         /// Return the CyberSource Apple Pay payment meta class
@@ -97,10 +105,10 @@
         /// </summary>
         public string CyberSourceApplePayData
         {
-            get => GetString("CyberSourceApplePayData");
-            // Kept as a single string under the property's own name; this class doesn't parse or
-            // check it.
-            set => this["CyberSourceApplePayData"] = value;
+            get => GetString(ApplePayDataFieldName);
+            // Kept as the base64 text sent on to CyberSource, under the property's own name. Use
+            // SetApplePayPaymentData to store the raw payment data JSON without encoding it by hand.
+            set => this[ApplePayDataFieldName] = value;
         }        
         
         /// <summary>
@@ -113,5 +121,59 @@
             // payment, or the card type would be lost between the two types.
             set => this["CyberSourceApplePayCardType"] = value;
         }
+
+        /// <summary>
+        /// Whether the stored Apple Pay data is present and can be decoded as base64
+        /// </summary>
+        public bool HasValidApplePayData
+        {
+            get
+            {
+                return DecodeApplePayData(CyberSourceApplePayData) != null;
+            }
+        }
+
+        /// <summary>
+        /// Store the Apple Pay payment data JSON as received from the Apple Pay sheet,
+        /// base64-encoding its UTF-8 bytes for CyberSource
+        /// </summary>
+        /// <param name="paymentDataJson">The raw payment data JSON; null or blank clears the field</param>
+        public void SetApplePayPaymentData(string paymentDataJson)
+        {
+            if (string.IsNullOrWhiteSpace(paymentDataJson))
+            {
+                CyberSourceApplePayData = null;
+                return;
+            }
+
+            CyberSourceApplePayData = Convert.ToBase64String(Encoding.UTF8.GetBytes(paymentDataJson));
+        }
+
+        /// <summary>
+        /// Return the Apple Pay payment data JSON decoded from the stored base64 text
+        /// </summary>
+        /// <returns>The payment data JSON, or null when nothing decodable is stored</returns>
+        public string GetApplePayPaymentData()
+        {
+            var bytes = DecodeApplePayData(CyberSourceApplePayData);
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
+
+        private static byte[] DecodeApplePayData(string encoded)
+        {
+            if (string.IsNullOrWhiteSpace(encoded))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(encoded);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
